The frequency-file tests cover less than they should. A file that loads is never checked for raising no message, so a stray warning on a good file would go unnoticed. A refused file is never checked for being released, so the user might be unable to fix it and try again. Files saved on Windows, with carriage returns and blank lines between rows, are not exercised at all. Tighten the existing case and add one for Windows line endings. Each should expect the same rows and no message, so these everyday situations stay covered.

The second test feeds two files to the table's load handler through `LoadFrequencies`. That helper sets the dialog's file name, invokes `openFileDialog1_FileOk` with a fresh `CancelEventArgs`, and returns the `Cancel` flag. The first file, "2500000000\n1000000000,Hz\n\n", is expected to load, after which the test opens the file with `FileShare.None` to prove it is released. The second file, "3000000000\nGHz\n", is loaded inside a `DialogAnswerer`. It is expected to be refused with exactly one message containing "GHz". Finally the grid's non-placeholder first-column values must be "2500" and "1000".

There are three gaps. First, the good load happens with no `DialogAnswerer` around it, so nothing checks that a clean file raises no message. If the handler warned on the ",Hz" suffix or on the blank line, the test would not see it. Second, the release check runs only after the successful load. A refused load is an early exit from the handler, and early exits are exactly where a reader is likely to be left open. Nothing guards that path. Third, every file the tests write uses bare line feeds. The files this table reads are most likely saved by Windows tools, where each line ends in "\r\n". The present cases never show that a trailing carriage return, or a blank "\r\n" line, is handled like its line-feed counterpart.

For the first gap I wrap the good load in a `DialogAnswerer` that answers OK and assert `Assert.Empty(answerer.Seen)` after the load returns false. I considered only checking `Seen` without wrapping, but the answerer is how this file observes dialogs at all. Without one, a message box would simply block the Gui thread. Wrapping also keeps the good load symmetric with the refused one.

For the second gap I repeat the existing `File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)` probe right after the refused load's `using` block closes. It is the same idiom the test already uses, so it needs no new helper. It sits before the grid assertion, so a leaked handle fails with an IO exception that points at the refusal path rather than at the grid.

For the third gap I add a separate fact rather than a third file in the existing test. The existing test is about "loads, then refuses and keeps the grid". Windows line endings are a different concern, and a fresh `ExternalInputTable` keeps the expected rows unambiguous. The new file is "2500000000\r\n\r\n1000000000,Hz\r\n". It puts the blank line between two rows, not at the end, so a parser that stops at the first empty line would also be caught. The expectation is the same as for the line-feed file: the load is not refused, no message is seen, and the grid holds "2500" and "1000". Under today's tests this input is never tried. Under the new test, a handler that kept "\r" in the first field and rejected it would show up as a refusal with a message, and the test would fail.

Two tests now compare the grid's first column with the placeholder row left out. So I move the `grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[0].Value)` expression into a small private helper, `GridFrequencies`, beside `LoadFrequencies`. I keep its result as `IEnumerable<object>`, the same type the inline expression produced. That way the `Assert.Equal(new[] { "2500", "1000" }, ...)` call binds exactly as it does today, and there is no new overload question between array and sequence forms. It needs `using System.Collections.Generic;`, which the file does not import yet. The comment above the final assertion mentions how the placeholder is excluded, so I update its wording to name the helper. The comparison itself stays the same.

The file's opening comment describes what each test checks. It now has to say that a good file raises no message, that a refused file is released too, and that a third test loads the same rows from a Windows-style file. Otherwise the comment would understate the suite.

Some edge cases need care. `DialogAnswerer` answers OK to anything, so if the good load did raise a message the test would not hang. It would record the text and fail on `Assert.Empty`, which is the intended signal. The new test writes to its own `WizardSession.NewFolder()` folder, so it does not share a file with the other test. The `using` around the table disposes the grid whatever the outcome. Nothing in the production classes changes. No check is removed or loosened: the original `Assert.False`, `Assert.True`, `Assert.Single`, `Assert.Contains` and grid comparison all remain, and each new assertion only adds a condition.

What these tests pin down is that a clean file, in either line-ending style, loads silently into "2500" and "1000". They also pin down that a file with text is refused once, by name, without holding the file open or disturbing the rows already shown.

@@ -2,9 +2,11 @@
  * Drives the wizard and the external frequency table on the Gui thread. The first test walks a
  * fresh session from the welcome page to the calibration page, checks the port and button states,
  * and confirms that Cancel disposes the form. The second feeds files to the table's load handler
- * through reflection. A good file fills the grid and is released. A file with text is refused with
- * one message and leaves the grid unchanged.
+ * through reflection. A good file fills the grid without any message and is released. A file with
+ * text is refused with one message, is released as well, and leaves the grid unchanged. The third
+ * loads the same rows from a file saved with Windows line endings and a blank line between rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,14 @@
             return confirm.Cancel;
         }
 
+        /// <summary>
+        /// The first-column values of the grid's rows, leaving out the new-row placeholder.
+        /// </summary>
+        private static IEnumerable<object> GridFrequencies(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[0].Value);
+        }
+
         [Fact]
         public void FrequencyFile_LoadsFirstFieldsSkippingBlankLines_RefusesOneWithTextAndKeepsTheGrid()
         {
@@ -62,7 +72,12 @@
                     // Each first field should appear in the grid divided by a million: 2500000000
                     // becomes 2500 and 1000000000 becomes 1000, and the blank line adds no row.
                     File.WriteAllText(file, "2500000000\n1000000000,Hz\n\n");
-                    Assert.False(LoadFrequencies(table, file));
+                    using (DialogAnswerer answerer = new DialogAnswerer(text => DialogResult.OK))
+                    {
+                        // A file that loads raises no message at all.
+                        Assert.False(LoadFrequencies(table, file));
+                        Assert.Empty(answerer.Seen);
+                    }
                     // The file is no longer held once loaded.
                     using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 
@@ -74,9 +89,33 @@
                         Assert.True(LoadFrequencies(table, file));
                         Assert.Contains("GHz", Assert.Single(answerer.Seen));
                     }
+                    // A refused file is not held either, so the user can correct it and try again.
+                    using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
                     // Only the first file's rows remain, which shows a refused load keeps the
-                    // grid; the grid's new-row placeholder is left out of the comparison.
-                    Assert.Equal(new[] { "2500", "1000" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[0].Value));
+                    // grid; GridFrequencies leaves the new-row placeholder out of the comparison.
+                    Assert.Equal(new[] { "2500", "1000" }, GridFrequencies(grid));
+                }
+            });
+        }
+
+        [Fact]
+        public void FrequencyFile_WithWindowsLineEndings_LoadsTheSameRows()
+        {
+            Gui.Run(() =>
+            {
+                string file = Path.Combine(WizardSession.NewFolder(), "frequencies.csv");
+                using (ExternalInputTable table = new ExternalInputTable())
+                {
+                    DataGridView grid = (DataGridView)table.Controls.Find("dataGridView1", true).Single();
+                    // A file saved on Windows ends each line with a carriage return and a line feed;
+                    // the rows must load as they do with bare line feeds, blank line included.
+                    File.WriteAllText(file, "2500000000\r\n\r\n1000000000,Hz\r\n");
+                    using (DialogAnswerer answerer = new DialogAnswerer(text => DialogResult.OK))
+                    {
+                        Assert.False(LoadFrequencies(table, file));
+                        Assert.Empty(answerer.Seen);
+                    }
+                    Assert.Equal(new[] { "2500", "1000" }, GridFrequencies(grid));
                 }
             });
         }
